Log messages and cluster patterns are tokenized one element at a time, so the result depends on how the text happens to be split into fragments. Two text fragments next to each other, such as "Order" followed by "ed ", come out as two separate words instead of "Ordered". A fragment ending in a space followed by one starting with a space gives two whitespace tokens instead of one. The same visible text should always produce the same tokens, however it is split into fragments, so that messages and templates compare reliably.

Today `TokenizeElements` runs every element through `TokenizeElement` on its own and concatenates the results with `SelectMany`. For a `TextFragment` that means `TokenizeStr` is called once per fragment, and each call starts from a fresh, empty list. Both guarantees `TokenizeStr` makes are therefore local to a single fragment. Whitespace runs collapse into one `Whitespace` token only because the check looks at `tokenized.LastOrDefault()`. A word only ends at whitespace or at the end of the string. Once a fragment boundary sits inside a word or inside a whitespace run, both guarantees break.

Take elements TextFragment("Order"), TextFragment("ed "), Placeholder. Today they give RegularText("Order"), RegularText("ed"), Whitespace, "*". Now take TextFragment("a "), TextFragment(" b"). They give RegularText("a"), Whitespace, Whitespace, RegularText("b"). The second fragment's leading space emits its own token because its list starts empty, which the doc comment even points out. If the same text were one fragment, "Ordered " and "a  b", the results would be RegularText("Ordered"), Whitespace, "*" and RegularText("a"), Whitespace, RegularText("b"). Message tokens and cluster-template tokens are compared against each other, so these shape differences are probably enough to make a match fail for reasons unrelated to the text.

One fix would be to post-process the token list, merging adjacent `Whitespace` tokens and joining adjacent `RegularText` tokens. Joining words would mean reading the text back out of `RegularText`, and building new instances. That depends on members of a type defined elsewhere. It would also blur the real boundary between a word and an anchor. The simpler fix is at the input. I concatenate consecutive `TextFragment` texts into a `StringBuilder` and tokenize the joined string once. Any other element flushes the pending text first and then adds its own tokens. `TokenizeStr` then sees exactly the text a reader sees between two anchors, and all of its existing rules apply across the former fragment boundary for free.

Only text fragments join. A `Placeholder` or `WildcardElement` flushes pending text, and so does any unknown element that falls into the `_` branch. This keeps today's boundary behaviour for everything that is not plain text. A word directly before a placeholder stays a separate word followed by "*", exactly as now. Whitespace on both sides of an anchor still gives one `Whitespace` token on each side. Empty fragments append nothing, and the flush helper skips an empty buffer, so they cannot produce stray tokens.

Because text fragments no longer reach `TokenizeElement`, its `TextFragment` arm becomes dead. I remove it and note in a comment that text is handled by the caller. Keeping it would suggest a second path that never runs. `TokenizeElement` stays private, so nothing outside depends on it. `System.Linq` is still needed for `LastOrDefault` even after `SelectMany` goes away, and `StringBuilder` needs `System.Text`.

While changing how `TokenizeStr` is fed, I also tidy its end-of-word handling. Right now the final word is emitted inside the loop, on the last character, under a condition that repeats `wordStart >= 0` right after it has been set. Moving that flush after the loop as `text.Substring(wordStart)` gives the same tokens. For "  ab c" it still yields Whitespace, RegularText("ab"), Whitespace, RegularText("c"). It is also easier to trust now that the input can be a join of several fragments. The comment about the last word changes with it. The public `TokenizeStr(string)` keeps its signature and results.

For callers, both `Tokenize` overloads keep their signatures and still return a `List<Token>`. In the case used by the tests, Format("Order ", 0, " placed by ", 1), the text fragments are already separated by placeholders. It still yields RegularText("Order"), Whitespace, "*", Whitespace, RegularText("placed"), Whitespace, RegularText("by"), Whitespace, "*". The output changes only when text fragments sit next to each other, and that is the case the task is about. Pattern parsing on the template side probably produces adjacent fragments in some cases, for example around escaped characters, but that still has to be checked. Either way, the new behaviour is the consistent one.

A test should pin down both examples above. "Order" + "ed " before a placeholder must give a single RegularText("Ordered"). "a " + " b" must give exactly one Whitespace between the two words. It should also check that the same text given as one fragment and as several fragments produces equal token lists. One case should have a wildcard between two text fragments, to show that words do not join across it. Another should have leading and trailing whitespace split over fragments, to show that the result still starts and ends with a single `Whitespace` token.

The header comment also changes, since it describes text fragments as tokenized individually. It should say that consecutive text fragments are joined before being split into words and whitespace.

@@ -1,12 +1,13 @@
 /*
- * Breaks log patterns and log messages into token lists: text fragments split into words and
- * whitespace tokens, each placeholder becomes a "*" anchor, each wildcard keeps its content, and
- * any other element yields no tokens.
+ * Breaks log patterns and log messages into token lists: consecutive text fragments are joined and
+ * then split into words and whitespace tokens, each placeholder becomes a "*" anchor, each wildcard
+ * keeps its content, and any other element yields no tokens.
  */
 #nullable enable
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Datadog.VisualStudio.Core.Models.Logs;
 
 namespace Datadog.VisualStudio.Core.Logs.Impl;
@@ -25,14 +26,44 @@
 
     private static List<Token> TokenizeElements(IReadOnlyCollection<ILogMessageElement> elements)
     {
-        return elements.SelectMany(TokenizeElement).ToList();
+        var tokenized = new List<Token>();
+        var pendingText = new StringBuilder();
+
+        foreach (var element in elements)
+        {
+            // Consecutive text fragments are joined first, so a word or a whitespace run that spans
+            // two fragments yields the same tokens as if it had been written in one piece.
+            if (element is TextFragment textFragment)
+            {
+                pendingText.Append(textFragment.Text);
+                continue;
+            }
+
+            FlushText(pendingText, tokenized);
+            tokenized.AddRange(TokenizeElement(element));
+        }
+
+        FlushText(pendingText, tokenized);
+
+        return tokenized;
+    }
+
+    private static void FlushText(StringBuilder pendingText, List<Token> tokenized)
+    {
+        if (pendingText.Length == 0)
+        {
+            return;
+        }
+
+        tokenized.AddRange(TokenizeStr(pendingText.ToString()));
+        pendingText.Clear();
     }
 
     private static List<Token> TokenizeElement(ILogMessageElement element)
     {
+        // Text fragments never reach this point; TokenizeElements joins and tokenizes them.
         return element switch
         {
-            TextFragment textFragment => TokenizeStr(textFragment.Text),
             Placeholder => new List<Token> { new LogFormattingAnchor("*") },
             WildcardElement wildcardElement => new List<Token> { new Wildcard(wildcardElement.Content) },
             _ => new List<Token>()
@@ -73,12 +104,12 @@
                 wordStart = i;
             }
 
-            // The last word has no following whitespace to flush it, so it is emitted on the final
-            // character.
-            if (wordStart >= 0 && i == text.Length - 1)
-            {
-                tokenized.Add(new RegularText(text.Substring(wordStart, i - wordStart + 1)));
-            }
+        }
+
+        // The last word has no following whitespace to flush it, so it is emitted after the loop.
+        if (wordStart > -1)
+        {
+            tokenized.Add(new RegularText(text.Substring(wordStart)));
         }
 
         return tokenized;
